Closing a Yes/No audio popup has a fixed meaning today: closing the voice quality monitoring choice always counts as Yes, and closing the voice isolation choice reports no answer at all. The code that shows the popup should be able to choose whether a close means Yes or No for either question, because a dismissal is not always consent. Popups that make no choice must report exactly what they do now.

The meaning of a close is hard-wired in two places. CloseCustomOSD compares OnScreenDisplay with VoiceQualityMonitoringOption and raises the answer "Yes" if they match; for any other type it raises data with an empty dictionary. GetUserClosedData repeats the comparison and returns the same "Yes", or otherwise a bare PopupInteractionData for the id it was given. Whoever creates the popup has no way to say that dismissing the monitoring question should count as a refusal. A dismissed VoiceIsolationOption popup carries nothing that says which question was left or how to read it.

I want a nullable setting on the view model, AnswerOnClose, where true means Yes, false means No and null keeps today's rule. A plain boolean would not do, because the two questions have different defaults: monitoring falls back to Yes, while isolation falls back to no answer. A property also suits the way the plugin already works, since it assigns NotificationId after constructing the view model, and the constructor signature can stay as it is. Both methods need the same decision, so I put it in one private helper that returns the answer data, or null when the close carries no answer. Otherwise the rule would be written twice, and the raised and returned results could drift apart.

Take a VoiceQualityMonitoringOption popup whose owner wants a dismissal to mean No. Under the present lines CloseCustomOSD passes "VoiceQualityMonitoringOption" and "Yes" whatever the owner wants. With AnswerOnClose set to false it passes "VoiceQualityMonitoringOption" and "No", and GetUserClosedData returns the same pair. For VoiceIsolationOption with the setting at false, the present result is an empty dictionary from CloseCustomOSD; the new one is the action "VoiceIsolationOption" with "No". Left at null, that popup still yields the empty dictionary.

A few edges matter. Types without a Yes/No question ignore the setting, because the helper returns null for them. An answer returned from GetUserClosedData carries the NotificationId property rather than the argument. That is already so for monitoring and now also holds for isolation when an answer is chosen, so the owner must have set the property by then. CloseCustomOSD does not check whether a button was clicked earlier, and I leave that alone: the view reads IsCloseCalled before at least one of its calls, and changing when a close is raised is a separate question. Subscribers probably handle the isolation answer the same way as a real click, which still has to be checked before an owner turns this on.

Tests should pin down both option types with null, true and false, through both methods, comparing the Action and Value entries. One plain type with the setting at false should still give the empty dictionary from CloseCustomOSD and the argument's id from GetUserClosedData. The header comment says that closing the monitoring choice is reported as Yes, which becomes only the default, so its wording has to follow.

@@ -5,7 +5,8 @@
  * whose ActivationData dictionary records the notification, contract, action and value. One helper
  * raises it through the PopupInteractionData event and also sets IsCloseCalled. A body click first
  * asks the systray plugin for a protocol URI and launches it before raising the event. For the
- * voice quality monitoring choice, closing the popup is reported as a Yes answer.
+ * voice quality monitoring choice, closing the popup is reported as a Yes answer by default;
+ * AnswerOnClose changes what closing a Yes/No popup means.
  */
 namespace Torritix.UUE.SystrayPopupPlugin.Audio.ViewModel
 {
@@ -294,6 +295,28 @@
         public bool IsCloseCalled { get; set; } = false;
 
         /// <summary>
+        /// Answer reported when a Yes/No popup is closed: true for Yes, false for No. Null keeps the
+        /// default, which is Yes for voice quality monitoring and no answer for voice isolation.
+        /// </summary>
+        public bool? AnswerOnClose { get; set; }
+
+        /// <summary>
+        /// Builds the answer that a close stands for, or null when the close carries no answer.
+        /// </summary>
+        private PopupInteractionData GetCloseAnswerData()
+        {
+            if (OnScreenDisplay == OnScreenDisplayType.VoiceQualityMonitoringOption)
+            {
+                return GetPopupInteractionData("VoiceQualityMonitoringOption", AnswerOnClose == false ? "No" : "Yes");
+            }
+            if (OnScreenDisplay == OnScreenDisplayType.VoiceIsolationOption && AnswerOnClose != null)
+            {
+                return GetPopupInteractionData("VoiceIsolationOption", AnswerOnClose == true ? "Yes" : "No");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// OnButtonClick
         /// </summary>
         /// <param name="param">param value</param>
@@ -423,11 +446,12 @@
             try
             {
                 _log.Info($"Close called -- DisplayType: {OnScreenDisplay} -- NotificationId: {NotificationId}");
-                // Closing the voice quality monitoring choice is reported as a Yes answer; every
-                // other type reports an empty dictionary.
-                if (OnScreenDisplay == OnScreenDisplayType.VoiceQualityMonitoringOption)
+                // A close that stands for an answer reports that answer; every other close
+                // reports an empty dictionary.
+                PopupInteractionData answerData = GetCloseAnswerData();
+                if (answerData != null)
                 {
-                    InvokePopupInteraction(GetPopupInteractionData("VoiceQualityMonitoringOption", "Yes"));
+                    InvokePopupInteraction(answerData);
                 }
                 else
                 {
@@ -453,12 +477,13 @@
         /// <returns></returns>
         public PopupInteractionData GetUserClosedData(Guid notificationId)
         {
-            // Uses the same close-as-Yes rule as CloseCustomOSD, but returns the data instead of
-            // raising it and leaves IsCloseCalled unchanged. The Yes branch uses the
-            // NotificationId property; only the other branch uses the argument.
-            if (OnScreenDisplay == OnScreenDisplayType.VoiceQualityMonitoringOption)
-            {         
-                return GetPopupInteractionData("VoiceQualityMonitoringOption","Yes");               
+            // Uses the same close answer as CloseCustomOSD, but returns the data instead of
+            // raising it and leaves IsCloseCalled unchanged. An answer uses the NotificationId
+            // property; only the result without an answer uses the argument.
+            PopupInteractionData answerData = GetCloseAnswerData();
+            if (answerData != null)
+            {
+                return answerData;
             }
             // No ActivationData initializer is given here, unlike the empty dictionary
             // CloseCustomOSD sends.
